The stencil transform takes its scale from the target rectangle's width alone. A rectangle that is too short for that width gets a stencil running past its bottom edge, and a rectangle that is too tall gets one pressed against its top. Stencils deriving from this class need a way to ask for a transform that keeps the whole drawing region inside the target rectangle, with its proportions intact and the spare space split evenly on both sides. The existing width-based transform must keep giving exactly the results it gives now, because stencils may depend on it.

SetScale computes its scale as rect.Width / DrawRegionWidth and never reads rect.Height. It then translates to rect.X and rect.Y and scales both axes by that one factor. This is correct when the rectangle already has the proportions of the drawing region, which is 152 by 32. For any other shape, the height of the result is whatever the width dictates.

Two rectangles show both sides of the problem. For X 0, Y 0, width 304 and height 32, the scale is 2, so the stencil is 64 units high and runs 32 units past the bottom of the rectangle. For X 10, Y 10, width 304 and height 100, the scale is again 2 and the stencil covers 10 to 74 vertically. That leaves 36 units empty below it and none above.

FixPaintRect sits next to SetScale and passes the ratio 4.75 to a two-argument version, which probably adjusts the rectangle to that shape. I do not want to rely on it for fitting. It changes the caller's rectangle through ref, and a Rectangle holds whole numbers only. A width of 100 needs a height of about 21.05, which an integer rectangle cannot hold. Working out the fit inside the matrix leaves the caller's rectangle alone and allows fractional offsets.

I also rule out making SetScale itself respect the height. Any stencil that passes a rectangle of a different shape would then move or shrink without having asked for it. So the fit becomes a separate protected method, SetScaleToFit, and a derived stencil opts in by calling it. SetScale keeps its own scale formula and its origin at the top-left corner. No stencil changes its appearance until it switches to the new method.

The new method takes the smaller of rect.Width and rect.Height * DrawRegionRatio as the usable width, and divides that by DrawRegionWidth. The offsets are half of what remains on each axis, added to rect.X and rect.Y. For the 304 by 32 rectangle the usable width is 152, so the scale is 1, the horizontal offset is 76 and the vertical one is 0. For the 304 by 100 rectangle at 10, 10 the scale stays 2, and the stencil starts at Y 28, with 18 units free above and below it.

Both methods need the same translate-then-scale sequence, and the order matters, so I move it into a private helper, CreateTransform, that takes the origin and the scale. It keeps the checks that skip a zero translation and a scale of exactly 1. SetScale hands it rect.X and rect.Y, which were already converted to float for Translate, so its matrix is the same as before. The ratio becomes the constant DrawRegionRatio, computed from the region's width and height. FixPaintRect uses it in place of the literal 4.75f; 152 / 32 is exactly 4.75 in float, so the value it passes is unchanged, and the two ways of handling proportions cannot drift apart.

An empty rectangle deserves a thought. Today a width of 0 gives a scale of 0, and in the new method a height of 0 does so as well. Nothing can be drawn in such an area, so I add no special case, and a stencil that might receive one has to skip painting in the same way as it would for a zero width. The returned Matrix still belongs to the caller, as it does with SetScale.

A test should pin the matrix elements for the two rectangles above through both methods, which needs a small derived class because the methods are protected. It should also cover a rectangle of exactly matching shape, such as 304 by 64, where both methods should agree. The comparisons need a small tolerance, because a width like 100 does not divide evenly by 152, and the spare space can come out as a tiny non-zero number instead of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,11 @@
         /// Высота зоны отрисовки трафарета
         /// </summary>
         protected const float DrawRegionHeight = 32f;
+
+        /// <summary>
+        /// Width-to-height ratio of the drawing region (152 / 32 = 4.75).
+        /// </summary>
+        protected const float DrawRegionRatio = DrawRegionWidth / DrawRegionHeight;
 
         /// <summary>
         /// Радиус округления внешнего слоя трафарета (для отрисовки "красны" рамки трафарета - подложки для области вывода номера)
@@ -64,11 +70,34 @@
             // The scale depends only on width, so height scales by the same factor. For example, a
             // width of 304 gives a scale of 2, and the height is drawn as 64.
             float scale = rect.Width / DrawRegionWidth;
+            return CreateTransform(rect.X, rect.Y, scale);
+        }
+
+        /// <summary>
+        /// Gets a transform that keeps the whole drawing region inside the target rectangle.
+        /// Proportions are preserved, and the spare space is split evenly on both sides.
+        /// </summary>
+        /// <param name="rect">Target drawing area</param>
+        /// <returns>Matrix transform</returns>
+        protected static Matrix SetScaleToFit(Rectangle rect) {
+            // The usable width is limited by the height when the rect is wider than the stencil's
+            // proportions allow.
+            float usableWidth = Math.Min(rect.Width, rect.Height * DrawRegionRatio);
+            float scale = usableWidth / DrawRegionWidth;
+            float x = rect.X + (rect.Width - DrawRegionWidth * scale) / 2;
+            float y = rect.Y + (rect.Height - DrawRegionHeight * scale) / 2;
+            return CreateTransform(x, y, scale);
+        }
+
+        /// <summary>
+        /// Builds the transform that puts the stencil's origin at the given point and scales it.
+        /// </summary>
+        private static Matrix CreateTransform(float x, float y, float scale) {
             var result = new Matrix();
-            // Translation is applied before scaling, so the stencil's origin lands at the rect's
-            // top-left, and the stencil units are then scaled from there.
-            if (rect.X != 0 || rect.Y != 0) {
-                result.Translate(rect.X, rect.Y);
+            // Translation is applied before scaling, so the stencil's origin lands at the given
+            // point, and the stencil units are then scaled from there.
+            if (x != 0 || y != 0) {
+                result.Translate(x, y);
             }
             if (scale != 1.0f) {
                 result.Scale(scale, scale);
@@ -77,8 +106,7 @@
         }
 
         protected static void FixPaintRect(ref Rectangle targetRect) {
-            // 4.75 equals 152 / 32, the width-to-height ratio of the drawing region.
-            FixPaintRect(ref targetRect, 4.75f);
+            FixPaintRect(ref targetRect, DrawRegionRatio);
         }
 
         /// <summary>
